The conditions list in the dynamic group rule wizard shows every condition in one flat run of link labels, and the only way to find one is to read down the list. Give the list a find box above it: typing some words, in any case and order, should point out the first condition containing them all and scroll to it. Enter and Shift+Enter should step through the matches, Escape should clear the search, and the match position should be displayed. Searching must never remove, select or tick a condition, and with an empty box both keys keep their usual meaning.

The constructor fills a fresh rule with eighteen condition-collection entries and then walks the resulting conditions. For each one it builds a link label, wraps it in a view item and adds that item to conditionsList. After the add, the loop keeps nothing of its own: the label and the item are locals that go out of scope, and the form has no separate list that pairs each row with its label.

That is why the list is awkward to use. Someone who knows they want the condition about group membership has to scan the rows until the wording turns up. Nothing in the constructor offers a search, and nothing it retains would make one easy to write. The need is therefore twofold: a place to type, and a memory of each row together with its label.

The first design that comes to mind is a filter that takes non-matching rows out of the list. I decide against it. Other parts of the form probably read ticked or selected rows from conditionsList, and a ticked row that vanishes while someone types could drop out of the rule, or fire check events when it comes back. Finding a row without changing the contents of the list avoids the whole question, so I point at a match and leave every row where it is.

Selecting the matching row would be the usual way to point at it, but selection has a similar drawback: a handler may react to it. I mark the row through background colour instead, and move the list's focused item to it. The focused item matters for keyboard use, because tabbing from the box into the list then starts at the row that was found, and the user can carry on from there.

The colour goes on both the view item and the link label. The label may well be drawn on top of the row, in which case colouring only the item could leave the mark hidden behind it. Each entry saves both colours at the moment it is marked and puts them back when the mark moves on. Saving them earlier, in the constructor, would be wrong for the label: its background is inherited from its parent, so a value read before it has its final parent could be the wrong one.

Matching works on the label text, since that is what the user sees. The typed text is split on white space and every word has to occur somewhere in the label, ignoring case under the current culture. I read the label's text at search time and do not copy it, so if a label is reworded while the wizard is open, the search follows the current wording.

Suppose three labels read "is a member of group", "is in department" and "is a member of list". Today there is nowhere to type, so the reader goes through all three. With the find box, typing "MEMBER" marks the first label and displays "Match 1 of 2". Enter moves the mark to the third label and displays "Match 2 of 2", and another Enter wraps round to the first. Typing "group member" leaves only the first label, because both words must be present but their order is irrelevant.

With the same three labels, typing "city" finds nothing. The previous mark is removed and the text under the box becomes "No condition matches." A box holding only spaces yields no words at all, so it is treated like an empty one: no mark, and the prompt is back. Without that check every label would count as a match, since a test over zero words succeeds.

The keys need care in a dialog. The form has an OK and a Cancel button, and Enter and Escape are probably bound to them, so pressing Enter in the box could finish the wizard in the middle of a search. The box claims the two keys in PreviewKeyDown, before dialog processing sees them, and handles them in KeyDown. It does so only while it contains text. With an empty box both keys go wherever they go today, which means a first Escape clears the search and a second one reaches the dialog.

Placement is the other delicate part. I do not want to depend on whether the list is docked or placed by coordinates, so a panel takes over its bounds, anchor, dock, tab index and position among its siblings. The list then fills that panel beneath the box and the match text. The cost is a little height taken from the list. The list has to be on its page by that point, which it should be once InitializeComponent has run; that is worth checking along with any code that assumes the list's direct parent.

This also settles where the setup call belongs: at the very end of the constructor, after the loop and its finally block. By then the controls exist and all rows have been recorded. The constructor's summary already explains its ordering constraints, so the new one is stated there too. The comment on the eighteen calls also gains a clause, because their order now determines the order in which Enter steps through matches.

For the prompt and the two result messages I use plain constants at the top of the class. The single text line under the box serves as prompt, counter and failure message in turn, which keeps the panel small. The box carries the prompt as its accessible name as well, so a screen reader announces what it is for.

Callers are unaffected. The menu dialog code calls ShowRuleWizard with a null owner, a connection and the interaction object, and keeps the string it gets back. The signature stays the same, and the method still ends by returning the text of nameTextBox for the accepted result and null otherwise. The new controls sit in the form's control tree, so the existing using block disposes of them together with the form.

A test should pin down the matching first: case, word order, a missing word, and blank input giving no match. Next come the stepping rules, with wrap-around in both directions and a single match staying put. The last check, and the one I care about most, is that the item count, ticks and selection of conditionsList are identical before and after a search, and that both background colours are back once the box is cleared.

@@ -2,7 +2,8 @@
  * Builds and shows a modal wizard that collects a dynamic group rule from the user and returns the
  * name typed into it. The private constructor wires a view-details helper to the conditions panel
  * and fills a fresh rule with eighteen condition-collection entries. It then turns each condition
- * of that rule into a link label inside a view item in the conditions list. Callers go through
+ * of that rule into a link label inside a view item in the conditions list, and places a find box
+ * above that list which marks matching conditions one at a time. Callers go through
  * ShowRuleWizard, which checks the license, attaches the Exchange connection and a PowerShell
  * executor, and shows the form. It returns the name text for one dialog result and null otherwise.
  */
@@ -16,6 +17,9 @@
 
 namespace App.Dialogs {
 internal sealed partial class DynamicGroupRuleForm : System.Windows.Forms.Form {
+    private const string FindPrompt = "Type to find a condition";
+    private const string NoMatchText = "No condition matches.";
+    private const string MatchPositionFormat = "Match {0} of {1}";
     private LordeTro.Shared.Domain.PowerShell.CmdletCommand cmdletCommand;
     private LordeTro.Shared.Domain.PowerShell.PowerShellExecutor powerShellExecutor;
     private readonly LordeTro.ExchangeTasks.Models.RulesWizard.DynamicGroupRuleViewDetails viewDetails;
@@ -32,6 +36,12 @@
     /// </summary>
     private LordeTro.ExchangeTasks.Interfaces.IExchangeConnection connection;
     private bool isInitialized;
+    private readonly List<ConditionFindEntry> findEntries = new List<ConditionFindEntry>();
+    private readonly List<ConditionFindEntry> foundEntries = new List<ConditionFindEntry>();
+    /// <summary>
+    /// The one entry that is marked at the moment, or null when no search has a match.
+    /// </summary>
+    private ConditionFindEntry highlightedEntry;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Label titleLabel;
     private System.Windows.Forms.Label descriptionLabel;
@@ -59,6 +69,8 @@
     private System.Windows.Forms.TabPage conditionsListPage;
     private System.Windows.Forms.ListView conditionsList;
     private System.Windows.Forms.ColumnHeader ruleColumnHeader;
+    private System.Windows.Forms.TextBox findTextBox;
+    private System.Windows.Forms.Label matchLabel;
     private System.Windows.Forms.Panel conditionsPanel;
     private System.Windows.Forms.PictureBox iconPictureBox;
     private System.Windows.Forms.Label nameLabel;
@@ -72,7 +84,8 @@
     /// <summary>
     /// Private, so ShowRuleWizard is the only way in and fully owns the form's lifetime. The order
     /// matters here: controls must exist before any use of titleLabel or conditionsPanel, and
-    /// userInteraction must be set before viewDetails is built.
+    /// userInteraction must be set before viewDetails is built. The find box comes last, because
+    /// it takes over the place of the finished conditionsList.
     /// </summary>
     private DynamicGroupRuleForm(LordeTro.Shared.Infrastructure.Interfaces.IUserInteraction interaction) {
         SingletonHolder003.Call
@@ -87,7 +100,8 @@
         editedRule = new LordeTro.ExchangeTasks.Models.RulesWizard.DynamicGroupRule();
         // Eighteen entries follow, all built the same way. Each uses one source value twice, once
         // passed through ChoiceBuilder with the same pooled string 7833 and once as given, plus a
-        // null string. The order of these calls sets the order of the conditions walked below.
+        // null string. The order of these calls sets the order of the conditions walked below, and
+        // with it the order in which the find box steps through its matches.
         Throttle.Invoke(InstanceHolder1232.Invoke(rule), new LordeTro.ExchangeTasks.Models.RulesWizard.DynamicGroupRulesCollections(ChoiceBuilder.Call(Singleton130.Call(), StringPool.ReadString(7833)), Singleton130.Call(), (string)null));
         Throttle.Invoke(InstanceHolder1232.Invoke(rule), new LordeTro.ExchangeTasks.Models.RulesWizard.DynamicGroupRulesCollections(ChoiceBuilder.Call(InstanceHolder1043.Call(), StringPool.ReadString(7833)), InstanceHolder1043.Call(), (string)null));
         Throttle.Invoke(InstanceHolder1232.Invoke(rule), new LordeTro.ExchangeTasks.Models.RulesWizard.DynamicGroupRulesCollections(ChoiceBuilder.Call(Injector.Call(), StringPool.ReadString(7833)), Injector.Call(), (string)null));
@@ -123,12 +137,46 @@
                 // in conditionsList carries the condition it came from.
                 Latch.Invoke(viewItem, condition);
                 SingletonHolder140.Invoke(Iris.Invoke(conditionsList), viewItem);
+                findEntries.Add(new ConditionFindEntry(viewItem, linkLabel));
             }
         } finally {
             // Runs even when building a label or view item throws, so the enumerator is released
             // on both the normal and the failing path.
             enumerator.Dispose();
         }
+        AddFindBox();
+    }
+    /// <summary>
+    /// Puts a panel where conditionsList was and moves the list into it, below the find box. The
+    /// panel copies the list's layout settings, so this works for a docked or an anchored list.
+    /// </summary>
+    private void AddFindBox() {
+        var host = conditionsList.Parent;
+        var position = host.Controls.GetChildIndex(conditionsList);
+        var area = new System.Windows.Forms.Panel();
+        area.Bounds = conditionsList.Bounds;
+        area.Anchor = conditionsList.Anchor;
+        area.Dock = conditionsList.Dock;
+        area.TabIndex = conditionsList.TabIndex;
+        findTextBox = new System.Windows.Forms.TextBox();
+        findTextBox.AccessibleName = FindPrompt;
+        findTextBox.Dock = System.Windows.Forms.DockStyle.Top;
+        findTextBox.TabIndex = 0;
+        matchLabel = new System.Windows.Forms.Label();
+        matchLabel.Text = FindPrompt;
+        matchLabel.Dock = System.Windows.Forms.DockStyle.Top;
+        // Docking runs from the last child to the first, so the box ends up on top and the list
+        // fills what is left.
+        area.Controls.Add(conditionsList);
+        area.Controls.Add(matchLabel);
+        area.Controls.Add(findTextBox);
+        conditionsList.Dock = System.Windows.Forms.DockStyle.Fill;
+        conditionsList.TabIndex = 1;
+        host.Controls.Add(area);
+        host.Controls.SetChildIndex(area, position);
+        findTextBox.TextChanged += OnFindTextChanged;
+        findTextBox.PreviewKeyDown += OnFindPreviewKeyDown;
+        findTextBox.KeyDown += OnFindKeyDown;
     }
     /// <summary>
     /// Returns the name text only for one specific dialog result. It returns null when the license
@@ -166,6 +214,89 @@
                 return null;
         }
     }
+    private void OnFindTextChanged(object sender, System.EventArgs e) {
+        ClearHighlight();
+        foundEntries.Clear();
+        var words = findTextBox.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0) {
+            matchLabel.Text = FindPrompt;
+            return;
+        }
+        foreach (var entry in findEntries) {
+            if (entry.ContainsAll(words))
+                foundEntries.Add(entry);
+        }
+        if (foundEntries.Count == 0)
+            matchLabel.Text = NoMatchText;
+        else
+            ShowMatch(0);
+    }
+    private void OnFindPreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e) {
+        // Claimed only during a search. With an empty box both keys stay with the dialog.
+        if (findTextBox.TextLength > 0 && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape))
+            e.IsInputKey = true;
+    }
+    private void OnFindKeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+        if (findTextBox.TextLength == 0)
+            return;
+        if (e.KeyCode == Keys.Enter) {
+            e.SuppressKeyPress = true;
+            if (foundEntries.Count > 0) {
+                var step = e.Shift ? foundEntries.Count - 1 : 1;
+                ShowMatch((foundEntries.IndexOf(highlightedEntry) + step) % foundEntries.Count);
+            }
+        } else if (e.KeyCode == Keys.Escape) {
+            e.SuppressKeyPress = true;
+            findTextBox.Clear();
+        }
+    }
+    private void ShowMatch(int index) {
+        ClearHighlight();
+        highlightedEntry = foundEntries[index];
+        highlightedEntry.Highlight();
+        matchLabel.Text = string.Format(MatchPositionFormat, index + 1, foundEntries.Count);
+    }
+    private void ClearHighlight() {
+        if (highlightedEntry == null)
+            return;
+        highlightedEntry.RestoreColors();
+        highlightedEntry = null;
+    }
+    /// <summary>
+    /// One row of conditionsList with its label. Marking it changes colors and the focused item
+    /// only, never the selection or the check state.
+    /// </summary>
+    private sealed class ConditionFindEntry {
+        private readonly System.Windows.Forms.ListViewItem item;
+        private readonly System.Windows.Forms.LinkLabel label;
+        private System.Drawing.Color itemBackColor;
+        private System.Drawing.Color labelBackColor;
+        internal ConditionFindEntry(System.Windows.Forms.ListViewItem item, System.Windows.Forms.LinkLabel label) {
+            this.item = item;
+            this.label = label;
+        }
+        internal bool ContainsAll(string[] words) {
+            foreach (var word in words) {
+                if (label.Text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+        internal void Highlight() {
+            // Read here and not in the constructor, because the label inherits its color from a
+            // parent it may not have yet at that point.
+            itemBackColor = item.BackColor;
+            labelBackColor = label.BackColor;
+            item.BackColor = System.Drawing.SystemColors.Info;
+            label.BackColor = System.Drawing.SystemColors.Info;
+            item.Focused = true;
+            item.EnsureVisible();
+        }
+        internal void RestoreColors() {
+            item.BackColor = itemBackColor;
+            label.BackColor = labelBackColor;
+        }
+    }
     
 }
 }
